In the shelf and display ordering jobs, the player cannot tell where a held item will end up. The slot under the pointer lights up, but the item may land in an earlier slot because gaps are not allowed, and the items it pushes along only move after the release. While an item is held, the view should light the slot it will really take, show the item faintly there, and show later items already moved over. An item lifted off and held outside the drop area should show its old place the same way. Drop results, sounds, scoring and the bag, burger and cup styles stay as they are.

The trouble sits between two pieces of code that answer the same question differently. DrawContainerBack lights a shelf or display slot when the drop zone and that slot both contain the pointer. The release code in HandleDrag takes an index from DropIndex and clamps it between 0 and _placed.Count before inserting. Nothing ties the lit slot to that index, so the hint describes the pointer and not the outcome.

A display with five rows and two pieces already placed shows it plainly. I hold a third piece over the fifth row. Under the present lines the fifth row gets the accent outline, because its rectangle contains the pointer. On release the index cannot exceed 2, because of the clamp, and DrawPlaced puts the piece with index 2 in _slots[2], the third row. The player is shown one row and gets another. With the new lines the landing index is 2 before the release too, so the third row is the one that lights and the one that shows the faint picture.

The second gap is insertion in the middle. Suppose a shelf holds A, B and C, and D is held over the second slot, with DropIndex giving 1. The present lines draw A, B and C in slots 0, 1 and 2 until the moment of release, and then B and C jump to 2 and 3. With the new lines A stays in 0, B and C are already drawn in 2 and 3, and D appears faintly in slot 1. In an ordering task that is the information the player needs while deciding, since pushing neighbours along is the whole effect of such a drop.

The tempting small fix is to change only the outline test, for instance by taking the smaller of the slot index and _placed.Count inside DrawContainerBack. I don't want that, because it leaves a second copy of the landing rule in the drawing code, and the two could drift apart again. Instead I put the rule in one method, LandingIndex, and let both the release and the drawing read it. It answers with the index a release would use at this moment, or -1 when a release would place nothing.

The release has two placing branches today. Inside the container the piece goes to the clamped DropIndex, with a recount of crushes and the "place" sound. Outside it, a piece that came from the placed list returns to _dragOldIndex, also clamped and recounted, but silently. A tray or belt piece let go outside does nothing. LandingIndex covers all three cases, so HandleDrag shrinks to an insert when the index is not negative. The sound stays behind the container check, so returning a lifted piece still makes no noise.

Order matters in that block. LandingIndex returns -1 when no piece is held, so I have to ask it before _drag is set to null. The present code clears _drag on its first line, and keeping that order would make every drop fail quietly. I leave a short comment there, because joining those statements back onto one line is an easy mistake to make later.

For a lifted piece held outside the drop zone I show the old place as the landing slot. That is what a release does, and it makes the existing put-back rule something the player can see. If B is lifted from index 1 of A, B, C and carried away, the list holds A and C. The present lines draw C in slot 1, as if the shelf had closed up. The new lines keep C in slot 2 and show B faintly in slot 1, so the shelf looks the way it will look after letting go.

Shifting the drawing by one raises the question of running past the last slot. The held piece is not in _placed, since the release is what inserts it, so there should always be one slot more than there are drawn pieces; this rests on the slot count matching the piece count, which is probably how the layout builds it. I keep the existing bounds checks regardless and apply them to the shifted slot. With four of five pieces placed and the fifth held over slot 0, the last placed piece has k equal to 3 and is drawn in slot 4, the final one.

The faint picture has to sit exactly where the real one will, otherwise it becomes a new mismatch. The shelf case computes a box at the bottom of the slot, 150 pixels tall for books and 96 otherwise, while the display case uses a 70 pixel wide box at the left of the row. I move both calculations into SlotBox and use it for the placed pieces as well as the preview. The numbers are unchanged, so placed pieces keep their size and position within a slot.

The preview draws the sprite with white at 0.35 strength. When a piece has no sprite key, which SpriteOf reports as an empty string, it fills the box with the raised surface colour at the same strength. I leave out the item name, because a second copy of the text beside the held piece would only add clutter. Placed pieces keep their labels, which move along with them.

Bag, burger and cup need none of this. They keep outlining the whole container through the over flag, and the slot shift is only read in the shelf and display cases. The preview also requires the landing index to be below _slots.Length, and as far as I know the slot array is empty for the other styles. The view is still built with a font and a task, and no public member changes, so the code that creates it is unaffected.

A test should pin the agreement between preview and release more than the pixels. With two pieces placed and one held over the last slot, the landing index should be 2 and a release should insert at 2. With a lifted piece outside the container it should equal the old index, and with a tray piece outside it should be -1 and leave _placed alone. I would also check that drawing while holding never alters _placed, since the shift is purely visual and the scored order must depend on releases only.

@@ -244,24 +244,20 @@
 
         if (Released && _drag != null)
         {
-            var p = _drag; _drag = null;
-            if (_container.Contains(Pointer))
-            {
-                // A release inside the drop zone inserts at DropIndex, and the clamp keeps Insert
-                // within the list.
-                int at = DropIndex();
-                _placed.Insert(Math.Clamp(at, 0, _placed.Count), p);
+            // LandingIndex only answers while a piece is held, so it is read before _drag is
+            // cleared.
+            var p = _drag;
+            int at = LandingIndex();
+            _drag = null;
+            // A tray or belt piece dropped outside the drop zone has no landing index. It is just
+            // released and is drawn again at Home or its belt spot.
+            if (at >= 0)
+            {
+                _placed.Insert(at, p);
                 RecomputeCrush();
-                AudioService.PlaySfx("place", 0.5f);
-            }
-            else if (_dragFromPlaced)
-            {
-                // A lifted placed piece dropped elsewhere goes back to its old place, clamped
-                // because the list may now be shorter. A tray or belt piece dropped elsewhere is
-                // just released and is drawn again at Home or its belt spot.
-                _placed.Insert(Math.Clamp(_dragOldIndex, 0, _placed.Count), p);
-                RecomputeCrush();
-            }
+            }
+            // A lifted piece going back to its old place makes no sound.
+            if (_container.Contains(Pointer)) AudioService.PlaySfx("place", 0.5f);
         }
     }
 
@@ -279,6 +275,18 @@
             return _placed.Count;
         }
         return _placed.Count;
+    }
+
+    /// <summary>
+    /// Index in _placed the held piece would take if released now, or -1 if it would not be placed.
+    /// Over the drop zone that is DropIndex; elsewhere a lifted piece goes back to its old place,
+    /// clamped because the list may now be shorter. The release and the slot preview both read it.
+    /// </summary>
+    int LandingIndex()
+    {
+        if (_drag == null) return -1;
+        if (_container.Contains(Pointer)) return Math.Clamp(DropIndex(), 0, _placed.Count);
+        return _dragFromPlaced ? Math.Clamp(_dragOldIndex, 0, _placed.Count) : -1;
     }
 
     /// <summary>
@@ -476,9 +484,10 @@
 
     void DrawContainerBack(SpriteBatch sb)
     {
-        // True while a held piece is over the drop zone. It lights the slot under the pointer or,
-        // for bag, plate and cup, outlines the whole zone.
+        // True while a held piece is over the drop zone, which outlines the whole zone for bag,
+        // plate and cup. Shelf and display light the slot the piece would land in instead.
         bool over = _drag != null && _container.Contains(Pointer);
+        int landing = LandingIndex();
         switch (_t.Style)
         {
             case SequenceStyle.Bag:
@@ -499,7 +508,7 @@
                 Fill(sb, new Rectangle(_slots[0].X - 8, top + 12, _slots.Sum(s => s.Width) + 16, 4), new Color(100, 68, 38));
                 for (int i = 0; i < _slots.Length; i++)
                 {
-                    Outline(sb, Grow(_slots[i], -3, 0), (over && _slots[i].Contains(Pointer) ? Theme.Accent : Theme.TextMuted) * 0.55f);
+                    Outline(sb, Grow(_slots[i], -3, 0), (i == landing ? Theme.Accent : Theme.TextMuted) * 0.55f);
                     if (_t.SlotLabels is { } lbls && i < lbls.Length && lbls[i].Length > 0)
                         SmallText(sb, lbls[i], new Rectangle(_slots[i].X, _slots[i].Y - 22, _slots[i].Width, 20), Theme.Accent, 0.8f, true);
                 }
@@ -509,7 +518,7 @@
                 for (int i = 0; i < _slots.Length; i++)
                 {
                     Fill(sb, _slots[i], Color.Black * 0.25f);
-                    Outline(sb, _slots[i], (over && _slots[i].Contains(Pointer) ? Theme.Accent : Theme.TextMuted) * 0.6f);
+                    Outline(sb, _slots[i], (i == landing ? Theme.Accent : Theme.TextMuted) * 0.6f);
                     // Display rows fall back to 1-based numbers when no label is given.
                     string label = _t.SlotLabels is { } l && i < l.Length ? l[i] : $"{i + 1}";
                     SmallText(sb, label, new Rectangle(_slots[i].X - 126, _slots[i].Center.Y - 10, 120, 24), Theme.Accent, 0.85f);
@@ -531,9 +540,13 @@
 
     void DrawPlaced(SpriteBatch sb)
     {
+        int landing = LandingIndex();
         for (int k = 0; k < _placed.Count; k++)
         {
             var p = _placed[k];
+            // Shelf and display pieces from the landing spot on are drawn one slot further along,
+            // where a release would push them.
+            int slot = landing >= 0 && k >= landing ? k + 1 : k;
             switch (_t.Style)
             {
                 case SequenceStyle.Bag:
@@ -556,23 +569,49 @@
                     break;
                 case SequenceStyle.Shelf:
                 {
-                    if (k >= _slots.Length) break;
-                    var s = Grow(_slots[k], -6, -4);
+                    if (slot >= _slots.Length) break;
                     // Book spines keep their vertical label; other shelf items get their name
                     // under the box.
-                    DrawPiece(sb, p, new Rectangle(s.X, s.Bottom - (_books ? 150 : 96), s.Width, _books ? 150 : 96), !_books);
+                    DrawPiece(sb, p, SlotBox(slot), !_books);
                     break;
                 }
                 case SequenceStyle.Display:
-                    if (k < _slots.Length)
+                    if (slot < _slots.Length)
                     {
-                        var s = Grow(_slots[k], -6, -6);
-                        Sprite(sb, SpriteOf(p), new Rectangle(s.X, s.Y, 70, s.Height));
+                        var s = Grow(_slots[slot], -6, -6);
+                        Sprite(sb, SpriteOf(p), SlotBox(slot));
                         SmallText(sb, _t.Items[p.Index], new Rectangle(s.X + 76, s.Center.Y - 12, s.Width - 80, 40), Theme.Text, 0.8f);
                     }
                     break;
             }
         }
+        if (_drag != null && landing >= 0 && landing < _slots.Length) DrawLanding(sb, _drag, SlotBox(landing));
+    }
+
+    /// <summary>
+    /// Box a piece's picture fills in slot i: at the bottom of a shelf slot, or at the left end of
+    /// a display row.
+    /// </summary>
+    Rectangle SlotBox(int i)
+    {
+        if (_t.Style == SequenceStyle.Display)
+        {
+            var row = Grow(_slots[i], -6, -6);
+            return new Rectangle(row.X, row.Y, 70, row.Height);
+        }
+        var s = Grow(_slots[i], -6, -4);
+        int h = _books ? 150 : 96;
+        return new Rectangle(s.X, s.Bottom - h, s.Width, h);
+    }
+
+    /// <summary>
+    /// Draws the held piece faintly, without its name, in the box it would land in.
+    /// </summary>
+    void DrawLanding(SpriteBatch sb, Piece p, Rectangle r)
+    {
+        var sprite = SpriteOf(p);
+        if (sprite.Length > 0) Sprite(sb, sprite, r, Color.White * 0.35f, true);
+        else Fill(sb, r, Theme.SurfaceRaised * 0.35f);
     }
 
     /// <summary>
